The best-seller report for a time window always takes refunds off sales before showing anything. An item that sells well but is returned often therefore looks the same as a slow seller, and one that is returned in full shows a quantity of zero. Let a caller ask for the report over sales alone or over refunds alone, for goods and packages alike. Refund-only figures should read as positive quantities and amounts, and items with nothing in the chosen view should not appear. Callers that pass only a start and an end time must get exactly today's net report.

The report reduces each goods code and each package to one row, and that row is always a net figure. For goods, the detail line's own `isrefund` flag picks between adding the line to its entry and taking it off again. For packages, quantity, received amount and discount are each written as the sum over header lines that are not refunded minus the sum over those that are. Nothing in the method's input can alter that, because it accepts only a start and an end.

Netting is a sensible default, but it loses information that a best-seller report is expected to hold. Take a goods code with one sale line of 5 units at 50 and one refund line of 2 units at 20. Today the row says 3 units and 30, exactly what a code with a single sale of 3 units at 30 would say. If the refund covers all 5 units, the row says 0 and 0. Neither the demand nor the returns can be recovered from the list afterwards, so this has to be settled where the lines are folded.

Two further views answer those questions: sales before refunds come off, and refunds on their own. I model them as a small enum, `BestSellerScope`, with `Net`, `SalesOnly` and `RefundsOnly`. Two booleans would allow a combination that counts nothing, and a single boolean could not express the third view. A named value also reads clearly where the report is requested.

The report screen calls the method with two times and keeps the result in a `var`, so the two-argument form has to stay with the same return type. I keep it as a thin overload that passes `Net`, and the body moves under a three-argument overload. An optional parameter would also compile, but the overload leaves the existing signature itself in place.

There are really two separate decisions per line: whether it counts at all, and whether it is added or subtracted. I give each one a helper. `IsBestSellerLineInScope` keeps everything for `Net`, lines whose flag is not true for `SalesOnly`, and lines whose flag is true for `RefundsOnly`. `IsBestSellerLineSubtracted` is true only for a refunded line under `Net`. With the second rule, refund-only figures come out positive without a sign flip at the end, which would otherwise have to touch quantity, total, discount and flavour price together.

A null flag needs care. The goods branch treats null and false as a sale, and the package sums use `p.isrefund != true`, which also puts null on the sales side. Both helpers follow the same reading: a null line belongs to `SalesOnly`, is left out of `RefundsOnly`, and is never subtracted. Under `Net`, the new goods condition is the negation of "flag is true", which gives the same answer as the present test for null, false and true.

For goods I filter the loaded lines in memory, before the loop body runs. I could put the condition in the query instead, but that would depend on how the LINQ provider translates comparisons on a nullable flag, and I would rather not rest the result on it. Each line triggers its own goods lookup, so dropping a line ahead of the loop saves that lookup too. The full window is still read from the detail table, as it is now.

The sale-level `isrefund` is selected next to the detail line, yet the branch that decides the sign looks only at `item.sd.isrefund`. I use that same detail flag for the scope. Mixing the two could make a line count as a sale in one view and as a refund in the other, and then the views would no longer add up to the net row. With one flag, sales quantity minus refund quantity equals the net quantity for every goods code.

For packages, filtering `saleRetData` once right after loading is enough to steer every figure built from it. The sums still need their sign rule changed, because a list holding only refunded header lines would otherwise come out negative. Rather than repeat the long predicate in six places with a new condition, I split the header lines once into `addedLines` and `subtractedLines` and let quantity, total and discount use those. The loop that builds `tStotalamount` asks the same helper, so the average price stays consistent with the quantity.

With numbers: a package has header lines of 3 sold at 12 and 1 refunded at 12, with received amounts of 36 and 12. Today the quantity is 2, the total is 24 and the signed price sum is 24. `Net` gives the same. `SalesOnly` keeps the first line and gives 3, 36 and 36. `RefundsOnly` keeps the second and gives 1, 12 and 12, all positive. The average price is 12 each time. For the goods code above, the three views give 3 and 30, 5 and 50, and 2 and 20.

Component lines pose a subtler problem. Rows are created for each distinct `packageid` among all loaded package lines, while quantity and amounts come only from header lines with `goodsid` 0. If a component's flag ever disagrees with its header's, a refund-only list could gain a package row with no quantity at all. So in the two new views I take the ids from header lines only. `Net` keeps drawing ids from every line, since narrowing it there could drop a row that appears today.

Package flavour prices are summed over all the package's lines with no sign, so a refunded line adds to the figure rather than reducing it. That is questionable for a net report, but correcting it would change what existing callers receive, so I leave the net result alone. In the narrower views the sum simply covers the lines that remain, which is the right meaning there, each line being judged by its own flag. The comment above that sum has to say so.

One assumption still has to be checked: a refund is probably stored as its own detail line with a positive quantity, since the code subtracts flagged lines from the rest. If a refund instead set the flag on the sold line itself, `SalesOnly` would leave that sale out. The present arithmetic makes sense only under the first reading, so I build on it. The header comment also needs to stop saying that refunds are always subtracted.

A test should pin the two-argument call against `Net` on a window with mixed lines, including a null flag, and compare complete rows. It should then check the goods and package examples in all three views, with positive refund figures. A code that is only sold must be absent from `RefundsOnly`, and one that is only refunded must be absent from `SalesOnly`. A last case gives a package header and its component different flags and confirms that the narrower views produce no row without a header line.

@@ -2,7 +2,9 @@
  * Builds a best-seller report for a time window from the cashier database, returning one ChangXiao
  * row per goods code and one per package that exists in the package table. Sale detail lines whose
  * sale falls inside the inclusive window are read in two passes. First, plain lines are looked up
- * in the goods table and folded by goods code, with refunded lines subtracted. Then package lines
+ * in the goods table and folded by goods code, with refunded lines subtracted unless the caller
+ * asks for sales alone or refunds alone; in those two views the other lines are left out of both
+ * passes and every remaining line is added, so refund figures are positive. Then package lines
  * are grouped by package id, using only their header lines (goodsid 0) for quantity and amounts.
  * Goods prices are recomputed from the folded totals before the package rows are added, the list
  * is sorted with SortUserByName, and any exception is logged and yields null.
@@ -34,8 +36,61 @@
     public partial class PosReportBC
     {
 
+        /// <summary>
+        /// Which sale detail lines the best-seller report counts.
+        /// </summary>
+        public enum BestSellerScope
+        {
+            /// <summary>
+            /// Sales with refunds subtracted.
+            /// </summary>
+            Net = 0,
+
+            /// <summary>
+            /// Sales before any refund is taken off.
+            /// </summary>
+            SalesOnly = 1,
+
+            /// <summary>
+            /// Refunds alone, reported as positive quantities and amounts.
+            /// </summary>
+            RefundsOnly = 2
+        }
+
         //销售表结构
         public List<ReportModel.ChangXiao> GetGoodsesByTimeNew(DateTime start, DateTime end)
+        {
+            return GetGoodsesByTimeNew(start, end, BestSellerScope.Net);
+        }
+
+        // Tells whether a detail line counts in the given scope. A null flag is a sale.
+        private static bool IsBestSellerLineInScope(bool? isrefund, BestSellerScope scope)
+        {
+            switch (scope)
+            {
+                case BestSellerScope.SalesOnly:
+                    return isrefund != true;
+                case BestSellerScope.RefundsOnly:
+                    return isrefund == true;
+                default:
+                    return true;
+            }
+        }
+
+        // Only the net report takes refunds off; in the other scopes every kept line is added.
+        private static bool IsBestSellerLineSubtracted(bool? isrefund, BestSellerScope scope)
+        {
+            return scope == BestSellerScope.Net && isrefund == true;
+        }
+
+        /// <summary>
+        /// Best-seller report for a time window, limited to the lines the scope asks for.
+        /// </summary>
+        /// <param name="start">Start of the window, inclusive</param>
+        /// <param name="end">End of the window, inclusive</param>
+        /// <param name="scope">Net figures, sales alone or refunds alone</param>
+        /// <returns>The report rows, or null when an exception was logged</returns>
+        public List<ReportModel.ChangXiao> GetGoodsesByTimeNew(DateTime start, DateTime end, BestSellerScope scope)
         {
             try
             {
@@ -68,9 +123,10 @@
                                       iscancel = ps.iscancel,
                                       isrefund = ps.isrefund
                                   };
-                        // Each detail line triggers its own goods lookup, so the query count grows
-                        // with the number of lines in the window.
-                        foreach (var item in ret.ToList())
+                        // Lines outside the scope are dropped here, before any lookup. Each
+                        // remaining line triggers its own goods lookup, so the query count grows
+                        // with the number of lines kept.
+                        foreach (var item in ret.ToList().Where(t => IsBestSellerLineInScope(t.sd.isrefund, scope)))
                         {
                             // The inner join drops goods whose catid matches no category, which is
                             // why a second query without the join follows.
@@ -152,9 +208,10 @@
                                 // Entries are keyed by goods code, so goods rows sharing a code
                                 // fold into one report row.
                                 var findretrunQuery = list.Where(t => t.id == changxiao.id).FirstOrDefault();
-                                // Only the detail line's own isrefund flag decides the sign, and
-                                // null counts as a sale.
-                                if (item.sd.isrefund == null || item.sd.isrefund == false)
+                                // The detail line's own isrefund flag and the scope decide the
+                                // sign: only the net report subtracts refunds, and null counts as
+                                // a sale.
+                                if (!IsBestSellerLineSubtracted(item.sd.isrefund, scope))
                                 {
 
                                     if (findretrunQuery == null)
@@ -267,13 +324,22 @@
                                                saleprice = sd.saleprice
                                            };
 
-                        // Package lines in the window are loaded into memory once, and every
-                        // per-package figure below is computed from this list. Unlike the goods
-                        // query, this query does not filter out free-of-charge lines.
-                        var saleRetData = packageQuery.ToList();
+                        // Package lines in the window are loaded into memory once and cut down to
+                        // the scope, and every per-package figure below is computed from this
+                        // list. Unlike the goods query, this query does not filter out
+                        // free-of-charge lines.
+                        var saleRetData = packageQuery.ToList()
+                            .Where(t => IsBestSellerLineInScope(t.isrefund, scope))
+                            .ToList();
                         // One report row is built per distinct packageid; ids with no matching
-                        // Package row are skipped.
-                        foreach (var itm in saleRetData.Select(t => t.packageid).Distinct().ToList())
+                        // Package row are skipped. Outside the net report an id needs a header
+                        // line in scope, so component lines alone never give an empty row.
+                        var packageIds = saleRetData
+                            .Where(t => scope == BestSellerScope.Net || t.goodsid == 0)
+                            .Select(t => t.packageid)
+                            .Distinct()
+                            .ToList();
+                        foreach (var itm in packageIds)
                         {
                             var packageInfoQuery = from tc in dataContext.Package
                                                         where tc.id == itm
@@ -285,19 +351,25 @@
                                 ReportModel.ChangXiao c = new ReportModel.ChangXiao();
                                 c.id = packageInfo.packagecode;
                                 c.goodscat = "套餐";
-                                // Flavour prices are summed over every line of the package,
-                                // component lines as well as header lines, whatever their refund
-                                // flag.
+                                // Flavour prices are summed over every line of the package that is
+                                // in scope, component lines as well as header lines. None is
+                                // subtracted, so in the net report refunded lines add to the sum.
                                 c.Tastesprice = saleRetData.ToList().FindAll(p => p.packageid == packageInfo.id).Sum(p => p.flavorprice == null ? 0 : p.flavorprice.Value);
                                 c.goodsname = packageInfo.packagename;
-                                // Quantity counts only header lines (goodsid 0), netting refunded
-                                // ones against the rest. Example: header lines of 3 sold and 1
-                                // refunded give 2.
-                                decimal totalMount = saleRetData.ToList().FindAll(p => p.packageid == packageInfo.id && p.goodsid == 0 && p.isrefund != true).Sum(p => p.quantity)
-                                - saleRetData.ToList().FindAll(p => p.packageid == packageInfo.id && p.goodsid == 0 && p.isrefund == true).Sum(p => p.quantity);
+                                // Quantity and amounts count only header lines (goodsid 0), split
+                                // here into those that add and those that are taken off. The
+                                // second list is always empty outside the net report.
+                                var addedLines = saleRetData.FindAll(p => p.packageid == packageInfo.id && p.goodsid == 0
+                                    && !IsBestSellerLineSubtracted(p.isrefund, scope));
+                                var subtractedLines = saleRetData.FindAll(p => p.packageid == packageInfo.id && p.goodsid == 0
+                                    && IsBestSellerLineSubtracted(p.isrefund, scope));
+                                // Example: header lines of 3 sold and 1 refunded give 2 net, 3 for
+                                // sales alone and 1 for refunds alone.
+                                decimal totalMount = addedLines.Sum(p => p.quantity) - subtractedLines.Sum(p => p.quantity);
                                 decimal tStotalamount = 0;
                                 // Signed sum of saleprice times quantity over header lines, with
-                                // refunds negative, used for the average price below.
+                                // refunds negative in the net report only, used for the average
+                                // price below.
                                 var gPs = saleRetData.ToList().FindAll(p => p.packageid == packageInfo.id && p.goodsid == 0).ToList();
                                 if (gPs != null && gPs.Count > 0)
                                 {
@@ -305,7 +377,7 @@
                                     {
                                         // A null isrefund on a package header row counts as
                                         // not refunded.
-                                        if (t.isrefund == true)
+                                        if (IsBestSellerLineSubtracted(t.isrefund, scope))
                                         {
                                             tStotalamount -= t.saleprice * t.quantity;
                                         }
@@ -326,10 +398,10 @@
                                 c.mount = totalMount;
                                 // Total and discount use the same netting over header lines as the
                                 // quantity, applied to receivedamount and discountamount.
-                                c.total = Convert.ToDecimal(saleRetData.ToList().FindAll(p => p.packageid == packageInfo.id && p.goodsid == 0 && p.isrefund != true).Sum(t => t.receivedamount)
-                                - saleRetData.ToList().FindAll(p => p.packageid == packageInfo.id && p.goodsid == 0 && p.isrefund == true).Sum(t => t.receivedamount));
-                                c.discountamount = Convert.ToDecimal(saleRetData.ToList().FindAll(p => p.packageid == packageInfo.id && p.goodsid == 0 && p.isrefund != true).Sum(t => t.discountamount)
-                                 - saleRetData.ToList().FindAll(p => p.packageid == packageInfo.id && p.goodsid == 0 && p.isrefund == true).Sum(t => t.discountamount));
+                                c.total = Convert.ToDecimal(addedLines.Sum(p => p.receivedamount)
+                                    - subtractedLines.Sum(p => p.receivedamount));
+                                c.discountamount = Convert.ToDecimal(addedLines.Sum(p => p.discountamount)
+                                    - subtractedLines.Sum(p => p.discountamount));
                                 list.Add(c);
                             }
                         }
